When a checked list is bound to a stored value, an item gets ticked if its text appears anywhere in that value, even as a fragment of another item. With items "1", "2" and "12", the value "12" ticks all three, so the form shows choices that are not in the data, and saving it again could store them. An item should be ticked only when the value holds it in its own right, not merely inside a longer item from the same list. Values must work whatever separator they use, and items that are not part of a longer item must bind as they do now.

BindCheckboxList walks the items of the list and ticks each one whose text satisfies value.Contains. That is a plain substring test, and the comment above it admits the result: the value "12" checks items "1", "2" and "12". The method has no idea that one item's text may be a piece of another's, so a single stored choice can turn into several ticks.

The cause is that each item is judged alone. Contains answers whether these characters are somewhere in the value, while the binding needs to know whether this item is one of the choices the value records. The two questions agree as long as no item's text sits inside another's. Once the list holds both "1" and "12", or both a short phrase and a longer phrase built on it, they part ways, and the extra information needed to separate them is the rest of the list.

This matters because the mistake is silent. Nothing throws, and the user simply sees boxes ticked that the data does not justify. If a form gathers the ticked boxes and writes them back, which is probably how such a list is used, the false choices become stored ones. I regard a wrong tick as worse than a visible failure here.

The obvious alternative is to split the value on a separator and compare whole pieces. I decide against it because nothing in the method says what the separator is. The parameter is described only as the matched data from a query, and the substring test accepts commas, spaces, other punctuation or no separator at all. Choosing one character would fix the values that use it and leave every other format with no ticks, which is a bigger regression than the bug.

Requiring a non-letter, non-digit character on both sides of a match has a similar weakness. It would break values whose choices are run together, and those bind today. Item texts may also contain punctuation themselves, so a boundary rule would need exceptions that I have no basis for writing.

So I use the list itself as the reference. An item counts as matched when at least one occurrence of its text in the value is not wholly inside an occurrence of a longer item text. This needs no separator, and it only ever removes ticks that the substring test gives; it can never add one, because an item still has to occur in the value to qualify.

Take items "1", "2" and "12" with the value "12". Under the present test all three are contained, so all three are ticked. Under the new rule "1" is found at position 0, where "12" also matches and covers it, and there is no second "1", so it stays unticked. "2" is found at position 1 and is covered by the same "12". For "12" there is no longer item, so it is ticked, and it is the only one.

With the value "1,12" the present code again ticks all three. The new rule finds "1" at position 0, where the text reads "1," and not "12", so that occurrence stands by itself and the item is ticked. "2" occurs only at position 3, inside the "12" that starts at position 2, so it is left alone. "12" is ticked. This is why I have to look at every occurrence and not reject an item merely because a longer one is present in the value.

Finding the covering occurrence needs some care with bounds. A longer text that covers a short match can start no later than the match does, and no earlier than the position from which it still reaches the match's end. That lower limit may come out negative, so I clamp it to zero. A longer text that would run past the end of the value compares as unequal, because String.CompareOrdinal sees fewer characters on the value's side, so no separate length check is needed.

After a covered occurrence the search moves on by one character, not by the length of the text, since occurrences may overlap. With items "aa" and "baa" and the value "baaa", the "aa" at position 1 lies inside "baa", but the one at position 2 does not. Skipping two characters would miss the second and drop a tick that the rule should keep.

I keep the comparison ordinal throughout, because string.Contains with a single string argument is ordinal. The culture-sensitive form of IndexOf could treat texts as equal that the present code tells apart, which would be an unrelated change in results. An item with an empty text is contained in every value today and is therefore ticked; it is a fragment of everything, so I leave it to the same Contains call and it keeps its tick. A null value still fails at the first item, and an empty list still does nothing.

Some behaviour I leave alone on purpose. The method only ever sets checks and does not clear boxes that were ticked before the call, and that remains so. Two items with the same text are both ticked, since neither is longer than the other. Items that overlap only partly, such as "ab" and "bc" in "abc", are both ticked as before, because neither contains the other. If the value holds "123" and the list has "1" and "2" but nothing longer that matches, both are still ticked: the list gives no evidence against them, and guessing would mean assuming a format.

One reading does become fixed: if choices are run together with no separator, "12" now means the item "12" when the list has one, and not "1" followed by "2". The present code ticks all three in that case, which is wrong under either reading, so I take the longest item as the more sensible one. The item texts are collected once before the ticking loop, because each item has to be compared with all the others. The cost grows with the square of the item count, which is harmless for a list a person ticks by hand. The comments on the method and the summary at the top of the source describe matching too loosely for the new rule, so they need to state it.

Tests should pin down the values "12" and "1,12" against the items "1", "2" and "12", and repeat them with the items in reverse order, since the result must not depend on list order. The "baaa" case guards the one-character step, and a value such as "1;2" with the same three items should tick exactly "1" and "2", showing that the separator is irrelevant. I would also check that a box ticked beforehand stays ticked, that an empty item text keeps its tick, and that a value holding none of the items ticks nothing.

@@ -1,11 +1,13 @@
 /*
  * Static WinForms helpers: release cursors built from bitmap icons, cache status images by path,
  * find the first checked grid row, prepend a placeholder row to a lookup table, copy a table's
- * first row into labels, check list items, double single quotes and validate decimal text boxes.
+ * first row into labels, check the list items that a value holds in their own right, double single
+ * quotes and validate decimal text boxes.
  * The helpers are independent; only the image cache is shared static state, kept for the life of
  * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,21 +106,70 @@
 
         }
         /// <summary>
-        /// 绑定复选框
+        /// 绑定复选框：勾选 value 中单独出现的选项。
+        /// 只作为更长选项的一部分出现的选项不勾选，例如选项为 "1"、"2"、"12" 时，
+        /// "12" 只勾选 "12"，"1,12" 勾选 "1" 和 "12"。已勾选的选项不会被取消。
         /// </summary>
         /// <param name="clb">要绑定的checkBoxList</param>
-        /// <param name="value">匹配的查询到的数据</param>
+        /// <param name="value">匹配的查询到的数据，选项之间可用任意分隔符，也可以没有分隔符</param>
         public static void BindCheckboxList(CheckedListBox clb, String value)
         {
+            // All texts are collected first: whether one item matches depends on the longer ones.
+            List<String> texts = new List<String>();
+            foreach (object item in clb.Items)
+            {
+                texts.Add(item.ToString());
+            }
             for (int i = 0; i < clb.Items.Count; i++)
             {
-                // Substring match: value "12" checks items "1", "2" and "12".
-                if(value.Contains(clb.Items[i].ToString()))
+                // With items "1", "2" and "12", value "12" checks only "12".
+                if (HasOwnMatch(value, texts, i))
                     clb.SetItemChecked(i, true);
             }
                 
         }
         
+        /// <summary>
+        /// 选项文字在 value 中至少有一处出现没有被更长的选项完全包含时，才算匹配
+        /// </summary>
+        /// <param name="value">查询到的数据</param>
+        /// <param name="texts">全部选项的文字</param>
+        /// <param name="index">要判断的选项的下标</param>
+        private static bool HasOwnMatch(String value, List<String> texts, int index)
+        {
+            String text = texts[index];
+            // An empty text has no position of its own; every value contains it.
+            if (text.Length == 0) return value.Contains(text);
+
+            int start = value.IndexOf(text, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!IsInsideLongerText(value, texts, start, text.Length)) return true;
+                // Occurrences may overlap, so the search moves on by one character only.
+                start = value.IndexOf(text, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断 value 中从 start 开始、长度为 length 的一段是否完全落在某个更长选项的出现之内
+        /// </summary>
+        private static bool IsInsideLongerText(String value, List<String> texts, int start, int length)
+        {
+            foreach (String longer in texts)
+            {
+                if (longer.Length <= length) continue;
+                // A covering occurrence starts at or before start and reaches at least start + length.
+                int first = Math.Max(0, start + length - longer.Length);
+                for (int pos = first; pos <= start; pos++)
+                {
+                    // A text running past the end of value compares as unequal.
+                    if (String.CompareOrdinal(value, pos, longer, 0, longer.Length) == 0) return true;
+                }
+            }
+            return false;
+        }
+
         public static String FilterSqlChar(String strSql)
         {
             return strSql.Replace("'", "''");
